Every frame, while a stroke has not been stopped, the renderer re-uploads its vertices, UVs and triangle strip and recalculates bounds and normals, even when the geometry has not changed. Each recalculation also reallocates all per-point arrays, even when the point count is the same, and spends avoidable work inside the per-point loops. Long strokes and eraser strokes pay for this on every update. The mesh and its UVs should come out the same as today for the same points and settings. The repeated allocation and the redundant uploads and per-vertex work should go.

The ribbon is rebuilt along two paths. CalculateMesh resamples the points, calls SetLinePoints, which calls SetVertexCount and SetPosition, and then runs DoCalculate. LateUpdate then pushes the arrays into the mesh. The costly part is LateUpdate. While stop is false it assigns vertices and m_UVs, calls SetTriangleStrip, RecalculateBounds and RecalculateNormals on every frame, whether or not anything moved since the last frame. A stroke that is held still, or that sits between input events before Stop, keeps re-uploading the same data and recomputing normals on a flat ribbon.

The fix is a dirty flag. Only DoCalculate and SetVertexCount change the arrays that LateUpdate reads. If both set the flag, LateUpdate can skip the whole upload when the flag is clear and reset it once it has uploaded. The stop check stays as it is, so a stopped stroke still never uploads. A recalculation followed by Stop behaves as it does today. The file header says LateUpdate copies the data every frame, so that sentence has to change to say it uploads in the frame after each recalculation. The comment inside LateUpdate also needs to mention the flag.

SetVertexCount is the next cost. On every call it allocates new vertices, m_Indices and m_UVs arrays, fills the strip indices again, and assigns a fresh zeroed Vector3 array to m_Mesh.vertices. That last assignment is an extra upload of zeros. I want to reuse the arrays when their length already equals two per point and return early in that case. I considered over-allocating capacity instead, since m_Points only ever grows. The mesh needs arrays of exactly the vertex count, though, and padding with degenerate vertices would change the mesh. So I reuse only when the size is unchanged.

The zeroed m_Mesh.vertices assignment can go. LateUpdate assigns vertices before uv and before the strip. m_Points never shrinks, so the new vertex count is never smaller than the old one and no existing index goes out of range. Setting the dirty flag when the arrays are reallocated keeps the mesh in step.

Reusing the arrays is only safe if every entry is rewritten before it is read. The DoCalculate loop writes vertices n*2 and n*2+1 for each segment, and on the last segment it also writes n*2+2 and n*2+3. So with two or more points every vertex is overwritten. With exactly one point the loop does not run. That single-point array could only have been created zeroed by an earlier call with the same count, so the content is still zeros. The three UV branches each write both entries of every point. The plain branch breaks on the last point only after writing it. One difference remains for a direct caller of the public SetVertexCount: repeating a call with the same count no longer zeroes the arrays or the mesh. The only caller I know of goes through CalculateMesh, which recalculates straight away, so nothing observable changes there.

Inside the DoCalculate loop the turn test uses Vector3.Angle(dir, vNext) against 90 and 270. The angle never exceeds 180, so the test is just "more than 90 degrees", and that costs an acos per point. The sign of the dot product answers the same question: the angle is above 90 exactly when Vector3.Dot(dir, vNext) is negative. For a zero-length segment both tests come out false, because the dot is 0 and the angle is not above 90. Only at exactly 90 degrees could float rounding make the two disagree, and there both branches describe a perpendicular turn.

The loop also repeats work within one iteration. It normalizes vNext up to three times. It normalizes dir, which is just the previous vNext, again. It recomputes m_Points[1] minus m_Points[0] for the start cap and m_Points[n+1] minus m_Points[n] for the end cap, and both of those equal vNext in the iteration where they run. I can compute vNext's length and unit direction once and keep dir as the previous unit direction. dir starts as Vector3.forward, which is already unit length. The branch value vNextDir minus dir then equals the old vNext.normalized minus dir.normalized. Because dir is a positive multiple of the old dir, the dot test keeps the same sign. I keep lastDir assigned as before and leave the cap logic in place, reading the cached length.

EraserUvs allocates a new Vector2 array on every recalculation. Inside its loop it calls Camera.mainCamera.WorldToViewportPoint twice per vertex on the same shifted point, once for x and once for y. It also recomputes the per-vertex shift from values that do not change inside the loop. I want one viewport conversion per vertex and the shift and scale worked out before the loop.

The new code must give the same floats as the old code. The x shift is the same subtraction, done once. For y I keep the exact multiplication order: viewport y times (screenHeight over extents y), then times 0.992. Folding the magic number into the scale would change the rounding. For the buffer, the eraser branch assigns the result back to m_UVs, and m_UVs always has the vertex count after SetVertexCount. So EraserUvs can write into m_UVs when the lengths match and allocate only otherwise.

Here is a first example. Take the points (0,0,0), (10,0,0) and (12,0,0), width 4, the default cap of 3, and a camera looking down z. Under the present code the first segment's angle against forward is 90, which is not above 90. The offset is therefore (0,2,0), and vertices 0 and 1 start at (0,-2,0) and (0,2,0). Because the segment length 10 is above 3, they move 7 along x to (7,-2,0) and (7,2,0). The last segment has length 2, so vertices 4 and 5 go from (12,∓2,0) to (15,-2,0) and (15,2,0). Under the new lines the dot of forward with (10,0,0) is 0, which is not negative. The cached length is 10 and the cached direction is (1,0,0), so the results are the same.

A second example is a reversal: (0,0,0), (5,0,0), (1,0,0). At the second segment the old angle is 180. The old code forms (-1,0,0) minus (1,0,0), normalizes it to (-1,0,0), halves it and scales by width 2, giving an offset of (-1,0,0). The new code gets a dot of -4, takes the same branch, and computes the same offset from the cached unit vectors.

The difference shows up in the frames that follow. Before, every idle frame re-uploaded six vertices, six UVs and the strip and recomputed normals. Afterwards only the frame after a CalculateMesh does.

Several edge cases need checking. Before the first CalculateMesh the arrays may be null or empty. With the flag clear, LateUpdate no longer hands them to the mesh at all, which can only help. If another component swaps the MeshFilter's mesh, as happens for a dot stroke, that does not touch m_Mesh, and the flag does not change that.

A test should pin down a few things. Vertices and UVs for a straight stroke, a reversing stroke, and dashed, plain and eraser strokes should match the current values. Calling CalculateMesh twice with the same points, and then with more points, should give correct arrays of the right length. Idle frames should not reassign the mesh, while a frame after a recalculation should.

@@ -2,7 +2,7 @@
  * Builds a flat ribbon mesh along a stroke path. CalculateMesh resamples the input points through
  * a BezierPath, sizes the per-point arrays, places two vertices beside the path at each point and
  * fills UVs for plain, dashed or eraser strokes. LateUpdate copies vertices and UVs into the mesh
- * as a triangle strip every frame until Stop is called. Start, or OutlineInit when
+ * as a triangle strip in the frame after each recalculation, until Stop is called. Start, or OutlineInit when
  * defaultInitiation is false, must run first because they create the point list and the mesh.
  */
 using UnityEngine;
@@ -21,6 +21,8 @@
     public List<Vector3> drawingPoints;
     bool stop = false;
     int render = 0;
+    // Set when vertices or UVs change; LateUpdate only uploads to the mesh while it is set.
+    bool meshDirty = false;
     public Material mat;
     public float width = 4;
     Mesh m_Mesh;
@@ -114,21 +116,26 @@
     {
         Vector3 camPos = transform.InverseTransformPoint(aCamera.transform.position);
         Vector3 lastDir = Vector3.zero;
+        // Unit direction of the previous segment, starting along +z.
         Vector3 dir = Vector3.forward;
-        for (int n = 0; n < m_Points.Count - 1; n++)
-        {
-            Vector3 vToCam = camPos - m_Points[n].position;
-            Vector3 vToCamNorm = vToCam.normalized;
-
-            Vector3 vNext = m_Points[n + 1].position - m_Points[n].position;
+        int lastSegment = m_Points.Count - 2;
+        for (int n = 0; n <= lastSegment; n++)
+        {
+            Vector3 position = m_Points[n].position;
+            Vector3 nextPosition = m_Points[n + 1].position;
+            Vector3 vToCamNorm = (camPos - position).normalized;
+
+            Vector3 vNext = nextPosition - position;
+            float vNextLength = vNext.magnitude;
+            Vector3 vNextDir = vNext.normalized;
             Vector3 vNextNorm = Vector3.Cross(vNext, vToCamNorm).normalized;
 
             float width = m_Points[n].width / 2;
-            float vNextOrientation = Vector3.Angle(dir, vNext);
             Vector3 offset;
-            if (vNextOrientation > 90.0 && vNextOrientation < 270.0)
-            {
-                Vector3 dept = vNext.normalized - dir.normalized;
+            // A negative dot product means a turn of more than 90 degrees, without computing the angle.
+            if (Vector3.Dot(dir, vNext) < 0f)
+            {
+                Vector3 dept = vNextDir - dir;
                 offset = ((dept.normalized) / 2) * width;
             }
             else
@@ -136,35 +143,34 @@
                 offset = new Vector3(vNextNorm.x, vNextNorm.y, 0f).normalized * width;
             }
 
-            vertices[n * 2] = m_Points[n].position - offset;
-            vertices[n * 2 + 1] = m_Points[n].position + offset;
+            vertices[n * 2] = position - offset;
+            vertices[n * 2 + 1] = position + offset;
 
             lastDir = vNextNorm;
-            dir = vNext;
+            dir = vNextDir;
 
             // E.g. a 10-unit first segment with cap length 3 moves the first two vertices 7 units
             // forward, so the ribbon starts 3 units before the second point.
             if (n == 0)
             {
-                Vector3 dif = m_Points[1].position - m_Points[0].position;
-                float initDistance = dif.magnitude;
-                if (initDistance > INITIAL_AND_END_LENGTH)
-                {
-                    vertices[0] += (vNext.normalized) * (initDistance - INITIAL_AND_END_LENGTH);
-                    vertices[1] += (vNext.normalized) * (initDistance - INITIAL_AND_END_LENGTH);
+                if (vNextLength > INITIAL_AND_END_LENGTH)
+                {
+                    Vector3 shift = vNextDir * (vNextLength - INITIAL_AND_END_LENGTH);
+                    vertices[0] += shift;
+                    vertices[1] += shift;
                 }
             }
             // The last point has no next segment, so it reuses this segment's offset, and the loop
             // ends here.
-            if (n == (m_Points.Count - 2))
-            {
-                vertices[n * 2 + 2] = m_Points[n + 1].position - offset;
-                vertices[n * 2 + 3] = m_Points[n + 1].position + offset;
-                Vector3 dif = m_Points[n + 1].position - m_Points[n].position;
-                if (dif.magnitude < INITIAL_AND_END_LENGTH)
-                {
-                    vertices[n * 2 + 2] += (vNext.normalized) * INITIAL_AND_END_LENGTH;
-                    vertices[n * 2 + 3] += (vNext.normalized) * INITIAL_AND_END_LENGTH;
+            if (n == lastSegment)
+            {
+                vertices[n * 2 + 2] = nextPosition - offset;
+                vertices[n * 2 + 3] = nextPosition + offset;
+                if (vNextLength < INITIAL_AND_END_LENGTH)
+                {
+                    Vector3 shift = vNextDir * INITIAL_AND_END_LENGTH;
+                    vertices[n * 2 + 2] += shift;
+                    vertices[n * 2 + 3] += shift;
                 }
                 break;
             }
@@ -220,6 +226,7 @@
                 }
             }
         }
+        meshDirty = true;
     }
     /// <summary>
     /// Shifts each vertex by the gap between the screen's left and bottom world edges and the
@@ -229,20 +236,27 @@
     Vector2[] EraserUvs()
     {
         Bounds bound = offsetBounds;
-        float screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-        float screenHeight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).y;
-        float screenWidth0 = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).x;
-        float screenHeight0 = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-        Vector2[] eraserUvs = new Vector2[vertices.Length];
+        Camera cam = Camera.main;
+        float screenWidth = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        float screenHeight = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).y;
+        float screenWidth0 = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).x;
+        float screenHeight0 = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
+        // Reuse the UV buffer when it already holds one entry per vertex.
+        Vector2[] eraserUvs = (m_UVs != null && m_UVs.Length == vertices.Length) ? m_UVs : new Vector2[vertices.Length];
+        Camera viewCamera = Camera.mainCamera;
+        // Shift and scale are the same for every vertex.
+        float shiftX = screenWidth0 - bound.min.x;
+        float shiftY = screenHeight0 - bound.max.y;
+        float scaleX = screenWidth / bound.extents.x;
+        float scaleY = screenHeight / bound.extents.y;
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector3 vert = vertices[i];
-            vert.x += (screenWidth0 - bound.min.x);
-            vert.y += (screenHeight0 - bound.max.y);
-            float distanceX = 0;
-            float distanceY = 0;
-            distanceX = Camera.mainCamera.WorldToViewportPoint(vert).x * (screenWidth / bound.extents.x);
-            distanceY = Camera.mainCamera.WorldToViewportPoint(vert).y * (screenHeight / bound.extents.y) * 0.992f; // magic number for the proper eraser at the top
+            vert.x += shiftX;
+            vert.y += shiftY;
+            Vector3 viewport = viewCamera.WorldToViewportPoint(vert);
+            float distanceX = viewport.x * scaleX;
+            float distanceY = viewport.y * scaleY * 0.992f; // magic number for the proper eraser at the top
             eraserUvs[i] = new Vector2(distanceX, distanceY);
         }
         return eraserUvs;
@@ -256,10 +270,11 @@
 
     void LateUpdate()
     {
-        if (!stop)
-        {
-            // vertices and m_UVs both hold two entries per point, so the uv array matches the
-            // vertex count as Mesh requires.
+        if (!stop && meshDirty)
+        {
+            // Only upload after a recalculation. vertices and m_UVs both hold two entries per
+            // point, so the uv array matches the vertex count as Mesh requires.
+            meshDirty = false;
             m_Mesh.vertices = vertices;
             m_Mesh.uv = m_UVs;
             m_Mesh.SetTriangleStrip(m_Indices, 0);
@@ -270,8 +285,8 @@
 
     /// <summary>
     /// Clamps the count to 0 to 32767 and only grows m_Points, new points taking the current width;
-    /// the vertex, index and UV arrays are rebuilt at two per point, e.g. 3 points give 6 vertices
-    /// with strip indices 0 through 5.
+    /// the vertex, index and UV arrays are rebuilt at two per point when their size changes, e.g.
+    /// 3 points give 6 vertices with strip indices 0 through 5.
     /// </summary>
     public void SetVertexCount(int aCount)
     {
@@ -280,16 +295,21 @@
         {
             m_Points.Add(new CustomLineVertex(width));
         }
-        vertices = new Vector3[m_Points.Count * 2];
-        m_Mesh.vertices = new Vector3[m_Points.Count * 2];
-        m_Indices = new int[m_Points.Count * 2];
-        m_UVs = new Vector2[m_Points.Count * 2];
+        int size = m_Points.Count * 2;
+        // Keep the existing arrays when the point count is unchanged; DoCalculate overwrites them.
+        if (vertices != null && vertices.Length == size && m_UVs != null && m_UVs.Length == size
+            && m_Indices != null && m_Indices.Length == size)
+            return;
+        vertices = new Vector3[size];
+        m_Indices = new int[size];
+        m_UVs = new Vector2[size];
 
         for (int i = 0; i < m_Points.Count; i++)
         {
             m_Indices[i * 2] = i * 2;
             m_Indices[i * 2 + 1] = i * 2 + 1;
         }
+        meshDirty = true;
     }
 
     public void SetPosition(int aIndex, Vector3 aPosition)
